PersonalNotificationNameItem raises its changed flag when the name text is written outside a PIF load, but it forgets what the PIF contained. A user who mistypes a notification name cannot get the loaded one back without reloading, and the flag stays raised even when the original text is typed in again.

The item should remember the name text from its latest PIF load, make it readable as a property and by name, say whether the current text really differs from it, and allow edits to be discarded, which also clears the flag. Existing reads, writes and flag behaviour must stay as they are.

The item holds one name text and one flag, ChangedPersonalNotificationNameTextFirstLanguage. After validation, the setter raises the flag if LoadingFromPIF is false and then overwrites the backing field. So the item knows that somebody wrote to it, but at that same moment it loses the only copy of what was there before. The gap is in the state that is kept, not in the validation.

Take a load that writes "Fire drill", followed by a panel edit to "Fire test". Under the present lines the field holds "Fire test", the flag is true, and "Fire drill" is gone. If the user types "Fire drill" again, the field is right but the flag stays true, because it records the act of writing and compares nothing. With the new lines the loaded text is still "Fire drill" after the first edit, the difference check answers true, and after retyping it answers false while the flag remains true. Discarding the edit puts "Fire drill" back and sets the flag to false.

The setter is the right place to capture the loaded text, since it already separates load writes from other writes. I turn the single condition into two branches: a load records the value as the loaded text, and anything else raises the flag as before. Both sit after validation, so a rejected value touches neither. XPathSetter assigns through the property, so a name-keyed write during a load is captured without any further work there.

I considered making the flag itself smarter, so that it drops back to false when the text matches the loaded one. That would alter what existing readers of the flag get, and some of them probably treat it as "written since load" when deciding what to save. Leaving the flag alone and offering the comparison separately gives the more precise answer to whoever wants it and surprises nobody else. For the same reason, a second load over an edited item still leaves the flag raised, as it does today.

Discarding cannot go through the property setter. Outside a load, the setter would raise the very flag that the discard is meant to clear. There is also a sharper case: with IgnoreLoadException set, a text longer than 32 characters is only logged and then stored. Suppose a 40-letter name is loaded that way, the user edits it, and IgnoreLoadException is false by then. Sending the 40 letters back through the setter would throw, so the user could not return to what the file really contains. Writing the field directly avoids both problems, and it is safe because the value has already been accepted once.

That direct write makes the header's statement that all writes pass through the property setter untrue, so the header has to say that every new text does, with the return to the loaded text as the one exception. The flag's summary also needs a sentence on when it goes back to false, and the comment on thrown exceptions has to include the loaded text.

An item that has never seen a load has a null loaded text, which is also where the name field starts. Discarding edits on such an item therefore returns it to its initial state: null text, flag false. I see no need for a separate marker for "has been loaded". The items are built with the parameterless constructor when the PersonalNotificationName array is filled, and that constructor needs no change.

For the comparison I treat null and an empty string as equal. A text box that shows a missing name will probably hand back an empty string, and reporting that as a real difference would mislead. Everything else is compared ordinally, so a change of case or a trailing space does count, because either would be saved as different text.

Name-keyed reading matters because XPathGetter is the other way into this item. Today a request for the loaded text by name would fall through to the empty string. I add a branch for it that uses the same conversion as the current name, after the same lowercasing, so any casing works. XPathSetter deliberately gets no matching branch: a write under that name leaves the item untouched, like any other name it does not match, and the property's setter is private. Only a load may define what was loaded.

One thing still has to be checked: whether any code walks the public properties of these items by reflection when writing a PIF. The changed flag is already a public property that is not name text, so such code probably picks its properties by name, but a new string property deserves a look before this is relied on.

Tests should pin the sequence of load, edit and discard, checking text, loaded text and flag at each step. They should also cover retyping the loaded text, where the flag stays true and the difference check gives false; discarding on a fresh item; and the 40-letter name loaded leniently and then restored with IgnoreLoadException false, which must not throw. A rejected write should leave the loaded text alone, and a name-keyed write to the loaded text should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the name text of a personal notification and exposes it as a property and through
- * name-keyed XPathGetter and XPathSetter accessors. All writes pass through the property setter.
+ * name-keyed XPathGetter and XPathSetter accessors. Every new text passes through the property
+ * setter. The text of the latest PIF load is kept beside the current one, so that edits can be
+ * compared with it and discarded. Only that return to the loaded text bypasses the setter.
  * The setter rejects text longer than 32 characters, either by throwing or, when
  * IgnoreLoadException is set, by only logging it. It raises the changed flag only for writes made
  * outside a PIF load.
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// This flag becomes true on any write made while LoadingFromPIF is false, and stays false
-        /// for values loaded from a PIF.
+        /// for values loaded from a PIF. Reverting to the loaded text sets it back to false.
         /// </summary>
         public bool ChangedPersonalNotificationNameTextFirstLanguage { get; set; }
+
+        /// <summary>
+        /// The name text written by the latest PIF load, or null when nothing has been loaded yet.
+        /// Writes made outside a PIF load do not touch it.
+        /// </summary>
+        public string LoadedPersonalNotificationNameTextFirstLanguage { get; private set; }
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
@@ -59,14 +67,43 @@
 
                     }
                 }
-                // These steps run after validation, so a thrown ValidationException leaves both
-                // the field and the flag unchanged.
-                if (!LoadingFromPIF)
+                // These steps run after validation, so a thrown ValidationException leaves the
+                // field, the flag and the loaded text unchanged.
+                if (LoadingFromPIF)
+                {
+                    LoadedPersonalNotificationNameTextFirstLanguage = value;
+                }
+                else
+                {
                     ChangedPersonalNotificationNameTextFirstLanguage = true;
+                }
                 m_PersonalNotificationNameTextFirstLanguage = value;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the current name text differs from the loaded one. Unlike the changed flag,
+        /// this is false again once the loaded text has been typed back in. Null and an empty string
+        /// count as the same text.
+        /// </summary>
+        public bool PersonalNotificationNameTextFirstLanguageDiffersFromLoaded()
+        {
+            return !String.Equals(m_PersonalNotificationNameTextFirstLanguage ?? String.Empty,
+                LoadedPersonalNotificationNameTextFirstLanguage ?? String.Empty,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discards edits: restores the loaded name text and clears the changed flag.
+        /// </summary>
+        public void RevertPersonalNotificationNameTextFirstLanguage()
+        {
+            // The field is written directly. The property setter would raise the flag again, and it
+            // could reject an overlong text that was loaded while IgnoreLoadException was set.
+            m_PersonalNotificationNameTextFirstLanguage = LoadedPersonalNotificationNameTextFirstLanguage;
+            ChangedPersonalNotificationNameTextFirstLanguage = false;
+        }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -79,13 +116,18 @@
             {
                 currentvalue = PIFStringConverter.ToString(this.PersonalNotificationNameTextFirstLanguage);
             }
+            else if (propertyName == "loadedpersonalnotificationnametextfirstlanguage")
+            {
+                currentvalue = PIFStringConverter.ToString(this.LoadedPersonalNotificationNameTextFirstLanguage);
+            }
             return currentvalue;
         }
 
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             // A null propertyName throws on ToLower. Names that do not match leave the item
-            // untouched.
+            // untouched. The name of the loaded text is one of those: it can be read by name, but
+            // only a PIF load sets it.
             propertyName = propertyName.ToLower();
 
             if (propertyName == "personalnotificationnametextfirstlanguage")
